An image list item binds its caption and image to resources only at the moment it is initialized. A caption or image assigned afterwards, or created afresh after being set to null, has no resource behind it until somebody initializes the item again, so its text or picture can miss its localized resource. Once initialized, an item should keep both values tied to its resource group however they arrive, leaving assigned content intact. Reading a value after setting it to null should then give the resource-bound one. Items never initialized, and fresh clones, should behave as they do today.

InitializeLocalizableValues receives a storage, a manager name and a group name, uses them for one SetResourceInfo call on Caption and one on Image, and then forgets them. The binding therefore belongs to the two objects that happen to sit in _caption and _image at that instant. The item itself has no idea which resource group it lives in.

That matters because both properties have plain setters. Assigning to Caption just overwrites _caption, and the getter builds a bare LocalizableString whenever the field is null. Neither path touches SetResourceInfo. After initialization, any replacement object is one the item has never introduced to the storage, unless the caller bound it beforehand, and nothing signals the difference: the property still returns a perfectly ordinary object.

Take an item initialized with a storage, the manager name "Demo" and the group "Images.Logo". Its caption is bound to "Images.Logo.Caption". If a caller now assigns a new LocalizableString, the present setter stores it and makes no binding call at all. With the setter I have in mind, the same assignment is followed by SetResourceInfo with that storage, "Demo", "Images.Logo.Caption" and false. The image goes the same way with "Images.Logo.Image".

The null case is the second example. Today, setting Caption to null on that item and reading it back yields a new string with no resource information. Under the new getter the string is still created on the read, but it is bound to "Images.Logo.Caption" before it is returned, so it probably resolves to whatever the storage holds there. That is a visible change in meaning: null stops being a way to get a detached empty caption and becomes a way to drop the local object and fall back to the resource. I think that is the right reading, because initializing the same item again already leads to exactly that state; today the answer merely depends on whether that second call happens.

The fix is to let the item remember what it was told. I keep the storage, the manager name and the group name in fields, plus a flag saying that initialization has taken place. I prefer the explicit flag to testing the storage for null, since the present method puts no condition on its arguments and passes them straight through. With a flag, a null storage is handed on for later values just as it is for the first ones, and I add no rule of my own about which arguments count.

For values that arrive later I pass false for resetCachedValues. The name says that true discards what the value has cached, and an assigned caption may well carry text that exists only in that object; throwing it away in a setter would be destructive. A freshly created value has nothing to discard, so false suits it too. The exact effect of false on a value that was bound elsewhere before still has to be checked in SetResourceInfo, but it is the only choice consistent with keeping assigned content. The flag given to InitializeLocalizableValues still applies to that call alone and is not remembered.

An obvious alternative is to go fully lazy: remember the binding, stop creating missing values during initialization, and bind them on first read. I decide against it because of the copy constructor. It copies a value only if the source field is non-null, so an item initialized but never read would produce a clone with two nulls, where today the clone receives copies of two bound values. The collection builds items through that constructor, so a lazily skipped caption could lose its link in the copy. Initialization therefore goes on creating both values, and each still gets a single SetResourceInfo call with the caller's own flag.

Cloning raises its own question: should the copy inherit the remembered group? I leave it out. A clone is often on its way to another collection or another name, and if it kept the source's group, a caption assigned to it would be tied to the source's resource, with two items claiming one entry. Without it, a clone behaves as it does now: its copied values are whatever the value copy constructors make of them, and later assignments are left alone until the clone is initialized in its turn. The comment in the constructor should say so, because the omission would otherwise look like an oversight.

Items that have not been initialized must see no difference. The design mode managers create items with object initializers and fill them in before anything binds them; there the flag is false, the binding helpers return at once, and the setters do nothing beyond storing the value. A null assigned to an initialized item also makes the helper return early, and the work is left to the next read.

Two consequences deserve attention. Assigning one value object to two initialized items makes the second assignment rebind the shared object, so it ends up under the second item's group; sharing a mutable localizable value between items is already fragile, and copying it first is the proper answer. Also, if the group changes, the item follows only when it is initialized again, which is how the already bound values behave as well. Initializing again overwrites the remembered group, so later values follow the newest one.

I write one helper for the caption and one for the image instead of a generic one. Both types can be added to a collection of LocalizableValue, but the code here only ever calls SetResourceInfo on the concrete types, and I would rather not rest on where in the hierarchy it is declared. Two short methods also keep each resource suffix in a single spot, shared by the getter, the setter and the initialization.

Tests should pin down the binding of a caption and an image assigned after initialization, including that the assigned content survives; the binding of the value read after a null assignment; and the use of the latest group after a second initialization. They should also hold the unchanged side: an item never initialized makes no binding call from its properties, a value assigned to a fresh clone is not bound to the source's group, and GetLocalizableValues still adds the caption first and the image second.

@@ -2,7 +2,8 @@
  * Holds the caption and the image of one image list entry; both are created on first access and
  * deep-copied by the copy constructor that Clone uses. The collection passes each item its
  * resource group, and the item binds its caption and image under that group and adds both to the
- * schema's list of localizable values.
+ * schema's list of localizable values. The item remembers that group, so a caption or an image
+ * that is created or assigned later is bound under it as well.
  */
 namespace Norlelia.Core
 {
@@ -29,6 +30,13 @@
 
 		#region Fields: Private
 
+		// The binding last passed to InitializeLocalizableValues. The other three fields have a
+		// meaning only while _isResourceBound is true.
+		private bool _isResourceBound;
+		private IResourceStorage _resourceStorage;
+		private string _resourceManagerName;
+		private string _resourceGroupName;
+
 		private LocalizableString _caption;
 		private LocalizableImage _image;
 
@@ -42,6 +50,8 @@
 		public ImageListSchemaItem(ImageListSchemaItem source) : base(source) {
 			// Copies are made through the value copy constructors so the clone shares no value
 			// with the source; a value that was never created stays null.
+			// The remembered resource group is left out on purpose: the clone may get another name
+			// or collection, so values assigned to it are not bound until it is initialized itself.
 			_caption = source._caption == null ? null : new LocalizableString(source._caption);
 			_image = source._image == null ? null : new LocalizableImage(source._image);
 		}
@@ -55,12 +65,18 @@
 		/// </summary>
 		public LocalizableString Caption {
 			get {
-				// Setting null is allowed; the next read then creates an empty string in its
-				// place.
-				return _caption ?? (_caption = new LocalizableString());
+				if (_caption == null) {
+					// Setting null is allowed; the next read then creates a new string in its
+					// place, bound to the caption resource if the item has been initialized.
+					_caption = new LocalizableString();
+					BindCaption(false);
+				}
+				return _caption;
 			}
 			set {
 				_caption = value;
+				// Cached values are not reset, so that the assigned text is kept.
+				BindCaption(false);
 			}
 		}
 
@@ -69,11 +85,45 @@
 		/// </summary>
 		public LocalizableImage Image {
 			get {
-				return _image ?? (_image = new LocalizableImage());
+				if (_image == null) {
+					_image = new LocalizableImage();
+					BindImage(false);
+				}
+				return _image;
 			}
 			set {
 				_image = value;
+				// Cached values are not reset, so that the assigned image is kept.
+				BindImage(false);
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Binds the current caption to "{group}.Caption". Does nothing if there is no caption or the
+		/// item has not been initialized.
+		/// </summary>
+		private void BindCaption(bool resetCachedValues) {
+			if (!_isResourceBound || _caption == null) {
+				return;
+			}
+			_caption.SetResourceInfo(_resourceStorage, _resourceManagerName,
+				StringUtilities.ConcatIfNotEmpty(_resourceGroupName, "Caption", "."), resetCachedValues);
+		}
+
+		/// <summary>
+		/// Binds the current image to "{group}.Image". Does nothing if there is no image or the item
+		/// has not been initialized.
+		/// </summary>
+		private void BindImage(bool resetCachedValues) {
+			if (!_isResourceBound || _image == null) {
+				return;
+			}
+			_image.SetResourceInfo(_resourceStorage, _resourceManagerName,
+				StringUtilities.ConcatIfNotEmpty(_resourceGroupName, "Image", "."), resetCachedValues);
 		}
 
 		#endregion
@@ -82,19 +132,25 @@
 
 		/// <summary>
 		/// Binds the caption and the image to their resources: "{group}.Caption" and "{group}.Image".
+		/// Values created or assigned afterwards are bound to the same resources.
 		/// </summary>
 		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
 				string resourceGroupName, bool resetCachedValues) {
-			// Calling this creates both values if they are missing, so each item ends up with a
-			// caption and an image bound to resources.
-			Caption.SetResourceInfo(storage, resourceManagerName,
-				StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Caption", "."), resetCachedValues);
-			Image.SetResourceInfo(storage, resourceManagerName,
-				StringUtilities.ConcatIfNotEmpty(resourceGroupName, "Image", "."), resetCachedValues);
+			_resourceStorage = storage;
+			_resourceManagerName = resourceManagerName;
+			_resourceGroupName = resourceGroupName;
+			_isResourceBound = true;
+			// Missing values are created here and not left to the first read, because the copy
+			// constructor copies only values that exist.
+			_caption = _caption ?? new LocalizableString();
+			BindCaption(resetCachedValues);
+			_image = _image ?? new LocalizableImage();
+			BindImage(resetCachedValues);
 		}
 
 		internal void GetLocalizableValues(ICollection<LocalizableValue> values) {
-			// Both values are added every time, created empty if they were absent.
+			// Both values are added every time; an absent one is created by its property, which also
+			// binds it if the item has been initialized.
 			values.Add(Caption);
 			values.Add(Image);
 		}
